On Mono, removing a row from a data-bound grid is supposed to delete the bound row as well, as it does on .NET. This silently fails on any grid that shows the empty row for new entries, and that row is on by default. The grid's row goes away, but the bound record stays in the table. The grid and its data then disagree, and a later save still contains the record the user removed. The removal should delete the bound row whether or not the grid lets users add rows. Grids without the new-entry row should behave exactly as they do now.

Under Mono, the form's load step attaches a set of handlers to every grid so that it behaves as it would on .NET. One of them listens to `grid.Rows.CollectionChanged`. Whenever the grid has a `DataSource`, it fetches the grid's `CurrencyManager`, before it checks that the action is `Remove`. It then compares `list.Count` with `grid.Rows.Count`. If the list still holds more entries than the grid holds rows, it treats that as a row Mono removed only from the grid. In that case it clamps `list.Position` to `grid.Rows.Count - 1`, calls `list.Refresh()` and deletes the entry at the removed row's `Index` from the list.

The weakness is the count. `grid.Rows.Count` includes the placeholder row for new entries whenever the grid allows adding rows, and that is the default for a `DataGridView`. The placeholder has no bound item, so such a grid has one more row than its list has entries. After Mono takes one data row out of the grid, the grid and the list therefore have the same count. The test `list.Count <= grid.Rows.Count` holds and the handler returns at once. Nothing is deleted.

Take a bound table with 3 rows in a grid that allows adding rows, so the grid has 4 rows. Calling `Rows.RemoveAt(1)` leaves 3 grid rows: 2 data rows and the placeholder. Today the check compares 3 with 3, returns, and the table keeps all 3 rows while the grid shows 2. With the fix, only the 2 non-placeholder rows are counted. Since 3 is not less than or equal to 2, the handler goes on and removes list entry 1, and the table ends with 2 rows.

With `AllowUserToAddRows` off, the same removal leaves 2 grid rows, all of them data rows. Both the old and the new count give 2, so that case behaves exactly as before.

The fix is to set the list against the bound rows only, meaning every row whose `IsNewRow` is false. I prefer counting `IsNewRow` over subtracting one when `AllowUserToAddRows` is set. The placeholder can be absent even with that flag on, for instance when the grid has no columns yet or the list does not allow new items. Asking each row is exact in every such case.

The same correction applies to the position clamp. It should stay within the bound rows, because the index `grid.Rows.Count - 1` would name the placeholder, which the list position cannot stand for. I also wrap the clamp in `Math.Max(0, …)`. When the last data row goes, the bound count is 0 and the old arithmetic would give -1. Position 0 is always valid at that point, because the guard has just established that the list holds more entries than the grid has bound rows, so it holds at least one.

I read the removed row's `Index` before `list.Refresh()` rather than after. Refresh rebuilds the grid's rows, and the removed row object is no longer part of that collection, so its index probably survives either way. Still, taking it while the grid is exactly as the removal left it is the reading that does not depend on what the rebuild touches.

The handler body is growing, so I move it out of the lambda into a private static method next to `ActAsOnDotNet`. The lambda keeps only the `Remove` check. Nothing outside the class sees the change. The forms deriving from this base rely on `OnLoad` as before, one of them calls `SetLanguage`, and no public or protected member changes.

The handler also re-enters itself: `list.RemoveAt` makes the grid drop its row, which raises `CollectionChanged` again. On that second call the bound rows equal `list.Count`, so the guard returns. That holds with and without a placeholder, so the fix brings no double deletion. I also update the summary above `OnLoad`, which describes this behaviour, so that it says the new-entry row does not count as a bound row.

A test on Mono should bind a three-row `DataTable` to a grid with the default `AllowUserToAddRows` and call `Rows.RemoveAt(1)`. The table should end with two rows, the middle one gone, and the grid should show two data rows plus the placeholder. A second case should repeat this with adding rows disabled to confirm the unchanged path. A third should remove the only row of a one-row table, to pin the position clamp at 0 and check that no exception escapes.

@@ -61,8 +61,9 @@
         /// starts its drop-down on the cell's value and stores the ValueMember of the item chosen there,
         /// and on a right-click it selects the clicked cell after the form's CellMouseDown handlers have
         /// run, and Rows.RemoveAt on a bound grid takes away only the grid's row, not the bound one (so the
-        /// grid is rebuilt, at a position it holds, and the bound row deleted); under Mono every grid on the
-        /// form gets handlers that do what the grid does on .NET.
+        /// grid is rebuilt, at a position it holds, and the bound row deleted; the row for new entries, which
+        /// has no bound row, is not counted); under Mono every grid on the form gets handlers that do what the
+        /// grid does on .NET.
         /// </summary>
         protected override void OnLoad(EventArgs e)
         {
@@ -120,12 +121,25 @@
             };
             grid.Rows.CollectionChanged += (s, e) =>
             {
-                CurrencyManager list = grid.DataSource == null ? null : (CurrencyManager)grid.BindingContext[grid.DataSource, grid.DataMember];
-                if (e.Action != System.ComponentModel.CollectionChangeAction.Remove || list == null || list.Count <= grid.Rows.Count) return;
-                list.Position = Math.Min(list.Position, grid.Rows.Count - 1);
-                list.Refresh();
-                list.RemoveAt(((DataGridViewRow)e.Element).Index);
+                if (e.Action == System.ComponentModel.CollectionChangeAction.Remove)
+                    RemoveBoundRow(grid, (DataGridViewRow)e.Element);
             };
+        }
+
+        /// <summary>
+        /// Deletes the bound row of a row Mono took out of the grid alone. The grid's row for new entries
+        /// stands for no bound row, so only the other rows are set against the bound list; otherwise, on a
+        /// grid that lets users add rows, the grid still holds as many rows as the list and nothing is deleted.
+        /// </summary>
+        private static void RemoveBoundRow(DataGridView grid, DataGridViewRow removed)
+        {
+            CurrencyManager list = grid.DataSource == null ? null : (CurrencyManager)grid.BindingContext[grid.DataSource, grid.DataMember];
+            int boundRows = grid.Rows.Cast<DataGridViewRow>().Count(r => !r.IsNewRow);
+            if (list == null || list.Count <= boundRows) return;
+            int index = removed.Index;
+            list.Position = Math.Max(0, Math.Min(list.Position, boundRows - 1));
+            list.Refresh();
+            list.RemoveAt(index);
         }
     }
 }
